DownCast on StepRepr_ShapeAspect can only hand back a wrapper registered in the class tree, or else the plain StepRepr_ShapeAspect. An application that derives its own wrapper from this class, to carry extra data or behaviour, never gets it back and has to re-wrap every result. Let applications supply their own wrappers for aspects that no registered subclass claims, and withdraw them again later. Suppliers are asked in the order they were added, a supplier may decline, and a null supplier is refused. With none supplied, DownCast must behave as it does today.

DownCast works in two stages. As the header comment says, it looks in Standard_Transient.classTree.subclassMap for subclasses registered under this type and calls each one's DownCast until one returns an object. If nothing comes back, control reaches the last statement, which is an unconditional new StepRepr_ShapeAspect(val). That statement is where the need arises: the type of the fallback wrapper is fixed, and a caller has no say in it.

The class otherwise invites derivation. Its pointer constructor is public, so an application can write its own aspect wrapper, say a TaggedAspect with a label field. What it cannot do is make DownCast return one. It must call DownCast, check whether the result is a plain aspect, and build a second wrapper around the same pointer. Every call site has to remember that, and any aspect that arrives through a path the application does not control stays plain.

The obvious alternative is to add the application's type to subclassMap. I decide against it. That map belongs to Standard_Transient and probably serves the whole wrapper hierarchy, so writing to it for the sake of one type reaches further than this need. It also demands that the type offer a static DownCast of the right shape, and whether code outside the library may touch the map at all still has to be checked. A list of delegates held by this class is smaller and typed: a Func from IntPtr to StepRepr_ShapeAspect cannot return something that is not a shape aspect, and its signature needs no unsafe code on the application's side, though passing the pointer to the base constructor still does.

The factories belong after the registered subclasses, not before them. If they ran first, a factory that accepts everything would hide a StepRepr_CompositeShapeAspect, and callers that rely on getting that type would break. Placed at the fallback, a factory only replaces the plain wrapper. A null result means that the factory declines, so the next one is asked, and new StepRepr_ShapeAspect(val) remains the last resort. That is the same convention the header describes for subclasses.

Take a non-null pointer at 0x5000 to an aspect that no registered subclass claims. Today both overloads return a plain StepRepr_ShapeAspect for it, whatever the application has defined. With one factory that returns a TaggedAspect, the pointer overload passes 0x5000 to it as an IntPtr and returns the TaggedAspect. If the factory returns null for that address, the result is the plain wrapper again. With no factory the loop runs over an empty array and the same constructor call follows. A null pointer still gives null, because that check stands at the top of the method and no factory is consulted.

The IntPtr overload needs no work of its own, since it casts and forwards to the pointer overload. Both signatures stay as they are. StepRepr_CompositeShapeAspect and StepRepr_CompShAspAndDatumFeatAndShAsp derive from this class and declare DownCast methods of their own, so I keep the new members under different names and leave the DownCast overload set alone. That way nothing that looks the method up by name can become ambiguous.

Registration may happen on one thread while another is reading a model. I keep the factories in an array that is never modified in place: adding or removing copies it to a list under a lock and publishes a fresh array through a volatile field. DownCast reads the field once at the start of its loop and walks that snapshot, so a factory may even remove itself while it is being called. The price is a copy per registration, which is fine for something done a few times at start-up.

Two misuses deserve attention. A null factory would only fail later, inside some unrelated DownCast, so adding one throws ArgumentNullException on the spot. A factory that itself calls StepRepr_ShapeAspect.DownCast on the same pointer would come straight back to itself without end; I cannot prevent that cheaply, so the documentation says that it must construct its wrapper directly. An exception thrown by a factory simply reaches the caller of DownCast.

Tests should pin the order and the fallback: two factories where the first declines and the second answers, two that both answer so that the earlier wins, and none at all. An aspect claimed by a registered subclass must come back as that subclass even with an accept-all factory present. Removing a factory should return true once and false the second time, after which the plain wrapper is back. Because the list is static, each test has to remove what it adds.

@@ -2,7 +2,8 @@
  * Wraps a native StepRepr_ShapeAspect pointer in a .NET object directly under Standard_Transient,
  * passing the pointer cast to Standard_Transient to the base constructor. DownCast checks
  * Standard_Transient.classTree.subclassMap for subclasses registered under this type, calls each
- * one's DownCast until one returns an object, and otherwise wraps the pointer as
+ * one's DownCast until one returns an object, then asks the wrapper factories added by the
+ * application in the order they were added, and otherwise wraps the pointer as
  * StepRepr_ShapeAspect.
  */
 using System;
@@ -16,6 +17,11 @@
     public class StepRepr_ShapeAspect
         : Standard_Transient
     {
+        private static readonly object wrapperFactoriesLock = new object();
+
+        // Never modified in place: each change publishes a new array, so DownCast needs no lock.
+        private static volatile Func<IntPtr, StepRepr_ShapeAspect>[] wrapperFactories = new Func<IntPtr, StepRepr_ShapeAspect>[0];
+
         public unsafe StepRepr_ShapeAspect(global::StepRepr_ShapeAspect* instance)
             : base((global::Standard_Transient*)instance)
         {
@@ -31,6 +37,10 @@
         /// </summary>
         public static unsafe Standard_Type type_descriptor => Module1._ToNET(Module1.cbfy());
 
+        /// <summary>
+        /// Wraps the pointer in the first registered subclass that claims it, else in the wrapper
+        /// of the first factory that supplies one, else in a plain StepRepr_ShapeAspect.
+        /// </summary>
         public static unsafe new StepRepr_ShapeAspect DownCast(global::StepRepr_ShapeAspect* val)
         {
             // Null in gives null out, including IntPtr.Zero arriving through the IntPtr overload.
@@ -64,7 +74,17 @@
                     }
                 }
             }
-            // Reached when no subclasses are registered or all of them returned null.
+            // Reached when no subclasses are registered or all of them returned null. The plain
+            // wrapper is used only if every factory declines as well.
+            IntPtr handle = new IntPtr(val);
+            foreach (Func<IntPtr, StepRepr_ShapeAspect> factory in wrapperFactories)
+            {
+                StepRepr_ShapeAspect custom = factory(handle);
+                if (custom != null)
+                {
+                    return custom;
+                }
+            }
             return new StepRepr_ShapeAspect(val);
         }
 
@@ -72,5 +92,38 @@
         {
             return StepRepr_ShapeAspect.DownCast((global::StepRepr_ShapeAspect*)val.ToPointer());
         }
+
+        /// <summary>
+        /// Adds a factory that DownCast asks for a wrapper when no registered subclass claims the
+        /// pointer. It returns null to decline, and must construct its wrapper directly rather
+        /// than call StepRepr_ShapeAspect.DownCast, which would ask it again.
+        /// </summary>
+        public static void AddWrapperFactory(Func<IntPtr, StepRepr_ShapeAspect> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            lock (wrapperFactoriesLock)
+            {
+                List<Func<IntPtr, StepRepr_ShapeAspect>> list = new List<Func<IntPtr, StepRepr_ShapeAspect>>(wrapperFactories);
+                list.Add(factory);
+                wrapperFactories = list.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes a factory added before. Returns false if it is not present.
+        /// </summary>
+        public static bool RemoveWrapperFactory(Func<IntPtr, StepRepr_ShapeAspect> factory)
+        {
+            lock (wrapperFactoriesLock)
+            {
+                List<Func<IntPtr, StepRepr_ShapeAspect>> list = new List<Func<IntPtr, StepRepr_ShapeAspect>>(wrapperFactories);
+                bool removed = list.Remove(factory);
+                wrapperFactories = list.ToArray();
+                return removed;
+            }
+        }
     }
 }
